Compress takes the first match it finds and ranks candidates by length alone, without asking what the match costs to store. It can pick a distant match over a shorter near one that saves more, spend as many bytes on a token as it replaces, and miss a better match starting one byte later. Bytes inside a match are also never available as sources for later data.

Compress should choose matches by the bytes they save, so that output is generally smaller. The stream format must stay as it is, and Decompress must not change. Compressed bytes for a given input may differ from today's.

Compress makes one pass and commits to whatever FindMatch returns at the current position. TryMatch replaces its best candidate only when the new length is greater, and FindMatch reports success whenever the length is non-zero. Nothing in that decision knows how many bytes the token will take. The format gives cheap tokens to near offsets and dearer ones to far offsets, so length alone is the wrong measure.

Take a position where one candidate gives 4 bytes at distance 10 and another gives 5 bytes at distance 0x3000. The present comparison keeps the 5-byte one. By the token sizes in the format, the near match costs 2 bytes and saves 2, while the far one costs 4 and saves 1. The encoder prefers the worse deal. With saving as the measure, the near match wins whichever slot is read first.

The same blindness accepts matches that save nothing. Three bytes at a distance between 0x201 and 0x2000 need a 3-byte token, and four bytes beyond 0x2000 need a 4-byte token. Taking either one ends the pending literal run, and a following long run then needs its own header. I therefore start the best saving at 0 and require a candidate to exceed it. Now and then such a match would have kept two runs short enough to avoid a header, but I accept that small loss for a simple rule.

The second problem is greed. For the 20 bytes abc1bcdefgh2abcdefgh, the present loop reaches position 12 with 12 pending literals and takes abc at distance 12. It then takes defgh at distance 9 from position 15. That is one run header, 12 literals and two 2-byte tokens, 17 bytes in all. The string bcdefgh, starting at position 13, has a 7-byte match at distance 9 that is never considered.

With a look at the next position, the 3-byte match saves 1 and the one at position 13 saves 5, so the a joins the literals. Position 14 offers only 6 bytes, saving 4, so the search settles on position 13. The result is one header byte, 13 literals and one 2-byte token, 16 bytes. Comparing savings is fair here because an extra literal costs exactly the byte it represents.

The exception is the run header. Moving one byte into the run can push it from 7 to 8 literals, or from 22 to 23, and cost a header byte. At the very start of the stream it goes the other way, since a short run needs the 4-byte 0x20 header and an 8-literal run needs one byte. I add that difference to what the later match has to beat. The literal count also has to be raised before searching the next position, because a 15-byte near match has its 2-byte form only when literals precede it.

The look-ahead must not run on long matches. The scan already stops on a match above 15 bytes, so I give that limit a name and use it for both decisions. A match longer than that is taken at once. The look-ahead also needs three bytes at the next position, so it is allowed only while the position is below inputLength - 3.

The third gap is in the hash table. After a match, the position jumps by the full length and the covered bytes are never entered. A later repeat can refer only to an older copy, perhaps at a distance needing a dearer token, and a string that begins near the end of one match and runs past it cannot be found from there. I want covered positions recorded, each exactly once.

Recording everything has a cost for self-overlapping matches. A long run of one byte would fill all four slots with positions near the run's end, and these give only short matches when the same run appears later. When the distance is smaller than the length, the covered strings merely repeat a pattern that already exists. In that case I record only the last two positions, whose three-byte strings can reach past the match.

Exactly once matters for correctness. If a position were recorded and then searched again, it would find itself at distance 0, which is not a usable offset. When a look-ahead is rejected, the next position is already in the table, so the settling step has to report the first position still unrecorded and recording continues from there. Recording also stops at inputLength - 2, because the hash reads three bytes.

The table update itself has a flaw. With no match, a new position goes into the first empty slot, so a filling bucket runs oldest first. Four positions a, b, c, d fill the slots in that order, and when a fifth, e, arrives without a match, the shift leaves e, a, b, c. The most recent one, d, is lost. Always shifting down and putting the new position first gives e, d, c, b and makes the bucket newest first, so equal savings fall to the nearest candidate. Empty slots stay at the tail, so stopping at -1 remains valid.

I considered more slots per bucket and a full cheapest-path parse. More slots would leave the ranking by length wrong, and a full parse would need per-position state for the whole input. One step of look-ahead fits the existing loop and fields. It is still a heuristic, and fuller buckets can push out an old candidate that would have helped, so I expect smaller output in general but promise it for no particular input. Compression also does more work per byte, though each position is still searched or recorded only once.

The literal flushing occurs twice in Compress, once before a match and once at the end, differing only in where the run ends. Since the start of the run now depends on deferral, I fold both into one helper that takes the end position. The size calculations have to agree with WriteMatch and WriteLiteralLength. A mismatch would not corrupt a stream, because those two still write the tokens, but it would make poor choices, so the comments should say the rules belong together.

The section reader calls Decompress with explicit lengths, and none of this touches that method or the tokens it accepts. Tests should round-trip empty input, inputs of one to four bytes, long single-byte runs and mixed data through Compress and Decompress. They should pin the 20-byte example at 16 bytes, and check the saving around distances 0x200, 0x1000 and 0x2000 and lengths 15, 18, 50 and 255. A case with two adjacent matches, the second 15 bytes long, covers the token form that depends on preceding literals.

@@ -3,7 +3,8 @@
  * literal runs and back-references, and Decompress rebuilds a buffer of known length from that
  * stream. Both directions share the fields input, position, length, offset and opcode, so one
  * instance cannot run two operations at once. Compress finds matches through a hash table of
- * 4-slot buckets keyed on three bytes, writes tokens with WriteLiteralLength and WriteMatch, and
+ * 4-slot buckets keyed on three bytes, prefers the match that saves the most output bytes, looks
+ * ahead for a better one, writes tokens with WriteLiteralLength and WriteMatch, and
  * stores literal bytes in a permuted order through the Emit helpers. Decompress reads tokens with
  * ReadLiteralLength and ReadMatch and undoes that permutation with the Copy helpers.
  */
@@ -14,6 +15,12 @@
 internal sealed class LzCodec
 {
     /// <summary>
+    /// A match longer than this is taken at once: it ends the scan of a bucket and is never put
+    /// off in favour of a match at the next position.
+    /// </summary>
+    private const int EnoughLength = 15;
+
+    /// <summary>
     /// 0x80000 entries form 0x20000 buckets of 4 input positions each, newest first, with -1
     /// marking an empty slot.
     /// </summary>
@@ -34,6 +41,10 @@
     /// </summary>
     private byte opcode;
     private int literalCount;
+    /// <summary>
+    /// Output bytes saved by the match FindMatch holds in length and offset, or 0 if it has none.
+    /// </summary>
+    private int saving;
     /// <summary>
     /// Output of Compress, grown by Add for tokens and written by index for reserved literal bytes.
     /// </summary>
@@ -524,14 +535,14 @@
     }
 
     /// <summary>
-    /// Makes one greedy pass: at each position with at least 3 bytes left, FindMatch looks for a
-    /// back-reference. On a hit, pending literals are flushed ahead of the match, and the position
-    /// jumps past the match without hashing the bytes inside it. The method returns the list this
-    /// instance holds, and empty input gives an empty list.
+    /// Makes one pass: at each position with at least 3 bytes left, FindMatch looks for a
+    /// back-reference that saves output bytes. On a hit, SettleMatch may move on to a better match
+    /// a little later; then pending literals are flushed ahead of the match, the bytes inside it
+    /// are entered in the hash table, and the position jumps past it. The method returns the list
+    /// this instance holds, and empty input gives an empty list.
     /// </summary>
     public List<byte> Compress(byte[] source, int sourceLength)
     {
-        int num;
         int num2;
         int num3;
         this.input = source;
@@ -544,26 +555,22 @@
             this.hashTable[num3] = -1;
         }
         // Position 0 is entered in the table and counted as a literal before the loop, so the
-        // stream always starts with a literal run. Inputs shorter than 3 bytes use bucket 0.
-        num2 = (this.inputLength >= 3) ? this.ComputeHash() : 0;
-        this.hashTable[num2] = this.position++;
+        // stream always starts with a literal run. Inputs shorter than 3 bytes have nothing to
+        // hash and never reach the loop.
+        if (this.inputLength >= 3)
+        {
+            this.RecordPosition(this.position);
+        }
+        this.position++;
         this.literalCount = 1;
         while (this.position <= (this.inputLength - 3))
         {
             if (this.FindMatch())
             {
-                if (this.literalCount != 0)
-                {
-                    this.WriteLiteralLength();
-                    num = this.compressed.Count;
-                    num3 = this.literalCount;
-                    // Space for the literals is reserved with zeros first, because EmitLiterals
-                    // writes by index in permuted order.
-                    this.AppendZeros(num3);
-                    num2 = this.position - num3;
-                    this.EmitLiterals(num, num2, num3);
-                }
+                num2 = this.SettleMatch();
+                this.FlushLiterals(this.position);
                 this.WriteMatch();
+                this.RecordMatched(num2);
                 this.position += this.length;
                 this.literalCount = 0;
             }
@@ -577,33 +584,76 @@
         // pending run. For empty input, literalCount becomes 1 + (0 - 1) = 0 and nothing is
         // written.
         this.literalCount += this.inputLength - this.position;
+        this.FlushLiterals(this.inputLength);
+        return this.compressed;
+    }
+
+    /// <summary>
+    /// Starts from the match FindMatch has just found and searches the next position as long as
+    /// that gives a larger saving. Each step forward turns the byte it skips into a pending
+    /// literal. On return, position, length, offset and literalCount describe the match to write.
+    /// The result is the first position not yet entered in the hash table.
+    /// </summary>
+    private int SettleMatch()
+    {
+        int num = this.position + 1;
+        while ((this.length <= EnoughLength) && (this.position < (this.inputLength - 3)))
+        {
+            int heldLength = this.length;
+            int heldOffset = this.offset;
+            // The skipped byte costs the one byte it stands for, which leaves the balance even,
+            // but it may also change the size of the run header, so the later match has to beat
+            // the saving with that difference included.
+            int num2 = this.saving - this.LiteralLengthSize(this.literalCount);
+            this.position++;
+            this.literalCount++;
+            num2 += this.LiteralLengthSize(this.literalCount);
+            // FindMatch enters this position in the table even if its match is turned down.
+            num = this.position + 1;
+            if (!this.FindMatch() || (this.saving <= num2))
+            {
+                this.position--;
+                this.literalCount--;
+                this.length = heldLength;
+                this.offset = heldOffset;
+                break;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Writes the pending literals, which are the literalCount input bytes just before end. With
+    /// none pending it writes nothing.
+    /// </summary>
+    private void FlushLiterals(int end)
+    {
         if (this.literalCount != 0)
         {
             this.WriteLiteralLength();
-            num = this.compressed.Count;
-            num3 = this.literalCount;
-            this.AppendZeros(num3);
-            num2 = this.inputLength - num3;
-            this.EmitLiterals(num, num2, num3);
-        }
-        return this.compressed;
-    }
-
-    /// <summary>
-    /// Packs the three bytes at position little-endian, keeps the low 17 bits (the first two bytes
-    /// and the low bit of the third) and multiplies by 4 to get a bucket's first slot. Different
-    /// triples can share a bucket, so TryMatch compares the bytes again.
-    /// </summary>
-    private int ComputeHash()
+            int num = this.compressed.Count;
+            // Space for the literals is reserved with zeros first, because EmitLiterals writes by
+            // index in permuted order.
+            this.AppendZeros(this.literalCount);
+            this.EmitLiterals(num, end - this.literalCount, this.literalCount);
+        }
+    }
+
+    /// <summary>
+    /// Packs the three bytes at the given index little-endian, keeps the low 17 bits (the first two
+    /// bytes and the low bit of the third) and multiplies by 4 to get a bucket's first slot.
+    /// Different triples can share a bucket, so TryMatch compares the bytes again.
+    /// </summary>
+    private int ComputeHash(int index)
     {
         int num;
         int num2;
         int num3;
-        num = this.input[this.position + 2];
+        num = this.input[index + 2];
         num = num << 0x10;
-        num2 = this.input[this.position + 1];
+        num2 = this.input[index + 1];
         num2 = num2 << 8;
-        num3 = this.input[this.position];
+        num3 = this.input[index];
         int num4 = ((num | num2) | num3) & 0x1ffff;
         return (num4 * 4);
     }
@@ -617,50 +667,71 @@
     }
 
     /// <summary>
-    /// Scans the bucket's slots in order until it reaches an empty slot or a match longer than 15
-    /// bytes, keeping the longest match found in length and offset. It then records the current
-    /// position. If a match was found or the bucket was full, the entries shift down a slot,
-    /// dropping the oldest, and position goes first; otherwise position fills the empty slot where
-    /// the scan stopped.
+    /// Scans the bucket's slots, newest first, until it reaches an empty slot or a good match
+    /// longer than EnoughLength, keeping the match with the largest saving in length, offset and
+    /// saving. It then records the current position, so it must run only once per position: a
+    /// second search would find the position itself. A match that saves nothing is not reported.
     /// </summary>
     private bool FindMatch()
     {
         int num;
         this.length = 0;
         this.offset = 0;
-        int num2 = this.ComputeHash();
-        int num3 = 0;
-        while (num3 < 4)
-        {
-            num = this.hashTable[num2 + num3];
+        this.saving = 0;
+        int num2 = this.ComputeHash(this.position);
+        for (int i = 0; i < 4; i++)
+        {
+            num = this.hashTable[num2 + i];
             if ((num == -1) || this.TryMatch(num))
             {
                 break;
             }
-            num3++;
-        }
-        if ((this.length != 0) || (num3 >= 4))
-        {
-            num = this.hashTable[num2 + 2];
-            this.hashTable[num2 + 3] = num;
-            num = this.hashTable[num2 + 1];
-            this.hashTable[num2 + 2] = num;
-            num = this.hashTable[num2];
-            this.hashTable[num2 + 1] = num;
-            this.hashTable[num2] = this.position;
-        }
-        else
-        {
-            this.hashTable[num2 + num3] = this.position;
-        }
+        }
+        this.RecordPosition(this.position);
         return (this.length != 0);
+    }
+
+    /// <summary>
+    /// Shifts the bucket's entries down a slot, dropping the oldest, and puts index first. Empty
+    /// slots therefore always stay at the end of the bucket.
+    /// </summary>
+    private void RecordPosition(int index)
+    {
+        int num = this.ComputeHash(index);
+        this.hashTable[num + 3] = this.hashTable[num + 2];
+        this.hashTable[num + 2] = this.hashTable[num + 1];
+        this.hashTable[num + 1] = this.hashTable[num];
+        this.hashTable[num] = index;
+    }
+
+    /// <summary>
+    /// Records the positions from first to the end of the match at position, so that later data can
+    /// refer to them. Positions with fewer than 3 bytes left cannot be hashed and are left out.
+    /// </summary>
+    private void RecordMatched(int first)
+    {
+        int num = this.position + this.length;
+        if (this.offset < this.length)
+        {
+            // A match that overlaps itself only repeats a short pattern, and recording all of it
+            // would fill the buckets with positions near the end of the run. Only the last two
+            // positions start strings that reach past the match.
+            first = Math.Max(first, num - 2);
+        }
+        num = Math.Min(num, this.inputLength - 2);
+        while (first < num)
+        {
+            this.RecordPosition(first);
+            first++;
+        }
     }
 
     /// <summary>
     /// Accepts a candidate only if its first three bytes equal those at position. A candidate more
     /// than 0x2000 bytes back also needs an equal fourth byte, and one more than 0xFFFF back is
     /// rejected. The match is extended up to 0x100FF bytes, the most the long 0x28 token can hold
-    /// as length - 256 in 16 bits, or to the end of input.
+    /// as length - 256 in 16 bits, or to the end of input. It replaces the best match so far only
+    /// if it saves more output bytes.
     /// </summary>
     private bool TryMatch(int candidate)
     {
@@ -690,19 +761,42 @@
                     {
                         num3++;
                     }
-                    num = num3 - this.position;
-                    if (num > this.length)
+                    num2 = this.MatchSaving(num3 - this.position, num);
+                    if (num2 > this.saving)
                     {
-                        this.length = num;
-                        this.offset = this.position - candidate;
-                        // Returning true for a new best longer than 15 ends FindMatch's scan
-                        // early; shorter matches let it try the remaining slots.
-                        flag = this.length > 15;
+                        this.saving = num2;
+                        this.length = num3 - this.position;
+                        this.offset = num;
+                        // Returning true for a new best longer than EnoughLength ends FindMatch's
+                        // scan early; shorter matches let it try the remaining slots.
+                        flag = this.length > EnoughLength;
                     }
                 }
             }
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Returns how many bytes WriteLiteralLength adds for a run of count literals, and must be kept
+    /// in step with it. Runs up to 7 are free after a match but need the 4-byte header at the very
+    /// start of the stream.
+    /// </summary>
+    private int LiteralLengthSize(int count)
+    {
+        if (count <= 7)
+        {
+            return ((count != 0) && (this.compressed.Count == 0)) ? 4 : 0;
+        }
+        if (count <= 0x16)
+        {
+            return 1;
+        }
+        if (count < 278)
+        {
+            return 2;
+        }
+        return 4 + (2 * ((count - 0x116) / 0xffff));
     }
 
     /// <summary>
@@ -1007,6 +1101,24 @@
     {
         this.EmitEight(target, source + 8);
         this.EmitEight(target + 8, source);
+    }
+
+    /// <summary>
+    /// Returns the match length less the size of the token WriteMatch would write for it, and must
+    /// be kept in step with the forms chosen there. Like WriteMatch it depends on literalCount,
+    /// because length 15 has a 2-byte form only after literals.
+    /// </summary>
+    private int MatchSaving(int count, int distance)
+    {
+        if (((count < 15) || ((count == 15) && (this.literalCount != 0))) && (distance < 0x201))
+        {
+            return count - 2;
+        }
+        if (((count <= 18) && (distance < 0x2001)) || ((count <= 50) && (distance < 0x1001)))
+        {
+            return count - 3;
+        }
+        return count - ((count > 0xff) ? 5 : 4);
     }
 
     /// <summary>
